The progress window runs an export's work, but once it closes the caller has no way to learn how the work ended. Today the completion handler keeps nothing about the outcome. The work's result is dropped, a failure only shows a message box, and a cancellation leaves no trace. An exporter that waits on this window therefore cannot tell a finished export from one the user cancelled or one that failed, and may go on as if the file were complete. After the window closes, callers should be able to read whether the work succeeded, was cancelled or failed, along with the work's result or its error.

The window starts the work on a BackgroundWorker when it loads and passes the entries as the argument. It shows progress and closes itself in Worker_RunWorkerCompleted. That handler sets _WorkCompleted, shows a message box if e.Error is set, and calls Close(). Nothing else from RunWorkerCompletedEventArgs is kept. e.Cancelled and e.Result are never read, and the error is not stored anywhere. Apart from what it inherits from Window, the class exposes no public members other than its constructor, so once the window has closed, the caller holding it knows nothing about what happened. A closed dialog looks the same after a full run, after a cancel and after a crash.

The exporters keep the window in a field, and XmlExporter builds it directly. They probably go on to report the export or use the written file afterwards. Whatever they do, the window gives them nothing to base that on. This is the gap I want to close. The window is the only place that sees the completion args, so it has to record them.

I considered using DialogResult, which the WPF API hints at for a window that is probably shown modally. Setting DialogResult throws unless the window was opened with ShowDialog, and I would rather not tie the fix to how each caller shows the window. A bool? also cannot carry the work's result or the exception. So I plan read-only properties with private setters, filled in the completion handler just before Close(): Succeeded, Cancelled, Error and Result. Callers that ignore them behave exactly as today. The message box, its texts and the closing order all stay the same.

Cancellation needs care. e.Cancelled is true only when the work itself sets e.Cancel = true after seeing CancellationPending. A work that just returns early when asked to stop ends with e.Cancelled false, even though the file it wrote is partial. The window asked for the stop itself in RequestCancel, so it knows better. I plan to set a private _CancelRequested flag there, inside the branch that already calls CancelAsync. The completion handler then treats the run as cancelled when either e.Cancelled or that flag is true. I use my own flag rather than reading _Worker.CancellationPending after completion, so the meaning does not depend on when BackgroundWorker resets that flag. There is one borderline case: the user presses Cancel just as the work finishes its last step. That case is reported as cancelled, which is the cautious answer for an export the user asked to stop.

The order of the checks matters. An error wins, as it already does for the message box, so Error is stored and nothing else is set. Next comes cancellation. Only in the remaining case is e.Result read and Succeeded set. This order is required, not just tidy, because RunWorkerCompletedEventArgs.Result throws when Error is set or Cancelled is true. Reading it first would turn every failed or cancelled run into an exception on the UI thread. Exactly one of the three outcomes is recorded for each run, and a window that never finished its work reports none of them.

Two examples. First, suppose the work sets e.Result to 120 and returns normally. Today the window closes and the 120 is lost. With the new code, Succeeded is true, Result is 120, Cancelled is false and Error is null. Second, suppose the user presses Cancel and the work returns at its next check without setting e.Cancel. Today the window closes exactly as if it had succeeded. With the new code, Cancelled is true and Succeeded false, and Result stays null because e.Result is never touched.

Beyond the properties, the private flag and the handler, the class summary should mention that the outcome can be read after the window closes. Each property gets a short comment saying when it is meaningful. The Closing handler needs no change: closing while the work runs already goes through RequestCancel, so it sets the new flag as well.

A test should drive the view with three works: one that returns a value, one that throws, and one that loops until CancellationPending and then returns without setting e.Cancel while Cancel is pressed. It should check that exactly one of Succeeded, Cancelled or a non-null Error holds in each case. It should also check that Result carries the returned value only in the first case, and that no exception escapes the completion handler in the failing and cancelled runs.

@@ -12,6 +12,9 @@
     /// Runs a work on a BackgroundWorker, with the entries as its argument, while showing its
     /// progress; closes when the work is over. Cancel (or closing the window) asks the work to
     /// stop, through CancellationPending, and the window closes once the work has returned.
+    /// Once closed, the window tells how the work ended: Succeeded (with its Result), Cancelled,
+    /// or failed (with its Error). A work stopped on request counts as cancelled even if it did
+    /// not set DoWorkEventArgs.Cancel.
     /// </summary>
     public partial class ProgressView : Window
     {
@@ -19,6 +22,19 @@
         private readonly BackgroundWorker _Worker;
         private readonly IEnumerable<EntryDescriptor> _Argument;
         private bool _WorkCompleted = false;
+        private bool _CancelRequested = false;
+
+        /// <summary>True when the work ran to its end without being cancelled or failing.</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>True when the work stopped after a cancellation was requested.</summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>The exception the work failed with, or null.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>The result the work set in DoWorkEventArgs; only meaningful when Succeeded.</summary>
+        public object Result { get; private set; }
 
         public ProgressView(Action<BackgroundWorker, DoWorkEventArgs> work, IEnumerable<EntryDescriptor> argument, string title, string message)
         {
@@ -56,6 +72,7 @@
         {
             if (_Worker.IsBusy && !_Worker.CancellationPending)
             {
+                _CancelRequested = true;
                 _Worker.CancelAsync();
                 _ViewModel.Message = "Cancelling...";
                 _ViewModel.RaisePropertyChanged(nameof(ProgressViewModel.Message));
@@ -77,7 +94,17 @@
             _WorkCompleted = true;
             if (e.Error != null)
             {
+                Error = e.Error;
                 MessageBoxEx.Show(_ViewModel.Title, "The work failed", e.Error.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (e.Cancelled || _CancelRequested)
+            {
+                Cancelled = true;
+            }
+            else
+            {
+                Result = e.Result;
+                Succeeded = true;
             }
             Close();
         }
